The secondary weapon list shows its entries in whatever order the stored dictionary yields them, so the weapon the player has equipped can sit anywhere and may need scrolling to find. With an even count above four, the scrollable area is also one column too wide and ends in blank space.

Whenever the list is built, the equipped secondary should come first and the others follow in ascending key order. The scrollable area should fit the two-row columns actually filled, and an emptied list should not keep its old width. Lists of up to four entries keep zero width.

The list is built straight from the dictionary. RefreshUI walks subweapon.Keys and instantiates one prefab per key, parenting each to ContentTrans as it goes, so the order on screen is the order in which the dictionary happens to enumerate. A Dictionary promises no order at all. In practice it is probably close to insertion order, which has nothing to do with what the player has equipped.

The equipped weapon matters most here, because the player compares everything else with it. The present loop already recognises it: the key is compared with the secondary field of the player's server data, and the match is initialised with true and kept in _swib. But that only lights a marker. If the entry is the ninth of ten, the marker may well be outside the visible part, and the player has to scroll to learn what is equipped.

The width has its own flaw. For more than four weapons the loop multiplies the cell width plus spacing by cellNum / 2 + 1. With two rows that is right for odd counts, where integer division drops the half column and the one restores it. For even counts nothing is dropped, so the added one is a whole empty column. The same number also goes into the x of anchoredPosition, so the position is affected too.

That width calculation also sits inside the foreach, and this has a consequence beyond the repeated writes. With an empty dictionary the body never runs, so neither sizeDelta nor anchoredPosition is touched. If a list of seven is rebuilt as an empty one, the content area keeps the width meant for seven.

A concrete case shows both visible effects. Take keys 12, 5, 30, 8, 21 and 17, with 21 equipped, a cell width of 200 and a spacing of 10. Today, assuming the dictionary yields them in that order, the equipped weapon is fifth, and the width is 210 times 4, which is 840, although six entries in two rows fill three columns. Under the new rules the order is 21, 5, 8, 12, 17, 30 and the width is 210 times 3, which is 630. With a seventh weapon the width is 840 both before and after.

For the order, a list of keys is already there: subweaponkey is filled from the dictionary in RefreshData, while the building loop ignores it and goes back to subweapon.Keys. Making that list the display order is the natural step. It does need emptying first, because RefreshData only ever adds to it. After two calls to Init with six weapons it holds twelve keys, which does no harm to a loop that reads the dictionary but would show every weapon twice once the loop reads the list.

I sort with a comparison that puts the equipped key ahead of any other and otherwise compares the integers. Dictionary keys are unique, so there are no ties to settle, and the result is the same however the dictionary enumerates. If the equipped id is not among the keys, the comparison reduces to plain ascending order and no entry is marked, as happens now when nothing matches.

An alternative is to leave the loop alone and call SetAsFirstSibling on the marked clone. That would bring the equipped weapon forward but leave the rest in dictionary order, and the order of _sub_weaponClone would then disagree with the order on screen. Sorting the keys before anything is instantiated keeps both in step. Sorting the dictionary itself is not an option, since subweapon is the very object held by StorageManager and not a copy.

The test for being equipped is now needed both in the comparison and in the loop, so I give it one small method, IsEquipped. It keeps the same comparison against the secondary field, which avoids copying that value into a variable whose type I would have to assume. The marker and the first place therefore cannot come to mean different weapons.

The sizing moves out of the loop into its own step that Init runs after the entries exist. One pass is enough, because the width depends only on cellNum and the grid, neither of which the loop changes. Running it unconditionally is also what mends the empty case: zero entries fall under the limit of four, so the width becomes 0. The column count becomes the entries divided by two, rounded up, and the two and the four get names so the arithmetic explains itself.

I keep the limit at four and keep writing the width into the x position. That assignment looks odd, but it probably works together with the anchors of the content object and the scroll view pulling the content back to its start, which is exactly where the equipped entry now sits. Changing it without the prefab at hand would be a guess. The prefab also deserves a check on one point: if the grid has horizontal padding, the spare column may have been hiding it for even counts. Odd counts have never had that slack, so any such trouble would already show there.

Clicking another entry should not reshuffle the list under the player's finger. SubCancl only clears the old marker and remembers the new entry, and I leave its behaviour as it is. If the click leads to that weapon being equipped, it moves to the front the next time Init runs. I say so in the method's summary, because the question is bound to come up once the order depends on the equipped weapon.

For callers the surface stays the same. WeaponReplaceWidget calls Init without arguments and DestroyWeapon, and both keep their signatures. What it notices is the new order, the narrower area for even counts above four, and the reset width for an empty list. Clone names still carry the weapon id and the _selected suffix, so anything that finds entries by name should be unaffected, while code that relies on sibling positions, if there is any, would have to be checked.

A test should pin the order for an equipped key in the middle, for one missing from the dictionary, and after a second Init with a different secondary, where the number of entries must equal the dictionary count. For the width, the counts 4, 5, 6, 7 and 8 with the cell sizes above should give 0, 630, 630, 840 and 840; today 6 and 8 give 840 and 1050. A last case goes from seven weapons to none and expects zero.

@@ -1,7 +1,9 @@
 /*
  * Builds the scrollable list of secondary weapons from the stored weapon-skill dictionary, one
- * SubWeapon prefab per entry. Init destroys the previous clones, reads the dictionary, then
- * instantiates and initialises each entry, marking the player's current secondary as selected.
+ * SubWeapon prefab per entry. Init destroys the previous clones, reads the dictionary, puts the
+ * player's current secondary first and the others in ascending key order, then instantiates and
+ * initialises each entry, marking that secondary as selected. Once all entries exist, the content
+ * area is sized to the columns they fill.
  * While the list is enabled it listens for the selection event and clears the previously selected
  * entry, so only one marker stays lit.
  */
@@ -24,6 +26,11 @@
 
     public GridLayoutGroup ContentGrid;
 
+	// The entries are laid out in this many rows.
+	const int RowNum = 2;
+	// Up to this many entries the content area needs no extra width.
+	const int NoScrollCellNum = 4;
+
 	int cellNum;
 	
 	List<int> _stageLevelList;
@@ -32,6 +39,7 @@
 	List<GameObject> _sub_weaponClone = new List<GameObject>();
 	Dictionary<int,WeaponSkillData> subweapon = new Dictionary<int, WeaponSkillData>();
 
+    // Keys of subweapon in display order, rebuilt by every RefreshData.
     List<int> subweaponkey = new List<int>();
 
 
@@ -60,6 +68,7 @@
 		DestroyWeapon ();
 		RefreshData();
 		RefreshUI();
+		RefreshContentSize();
 	}
 
 
@@ -67,14 +76,30 @@
 		subweapon = StorageManager.Instance.weaponSkillDict;
 		cellNum = subweapon.Count;
 
-        foreach (int k in subweapon.Keys)
-        {
-            subweaponkey.Add(k);
-        }
+		subweaponkey.Clear();
+		subweaponkey.AddRange(subweapon.Keys);
+		subweaponkey.Sort(CompareKeys);
 	}
+
+	// True for the key of the player's current secondary.
+	bool IsEquipped(int key)
+	{
+		return key == UserRoleManager.Instance.userRoleInfo.srvData.secondary;
+	}
+
+	// Display order: the equipped secondary comes first, all others follow by ascending key.
+	int CompareKeys(int a, int b)
+	{
+		bool aEquipped = IsEquipped(a);
+		bool bEquipped = IsEquipped(b);
+		if (aEquipped != bEquipped)
+			return aEquipped ? -1 : 1;
+		return a.CompareTo(b);
+	}
+
 	void RefreshUI()
 	{
-		foreach (int k in subweapon.Keys)
+		foreach (int k in subweaponkey)
         {
             GameObject clone = Instantiate(Resources.Load("prefabs/UI/NewWidget/SubWeapon")) as GameObject;
             RectTransform trans = clone.GetComponent<RectTransform>();
@@ -84,9 +109,9 @@
 			StorageManager.Instance.weaponSkillDict.TryGetValue(k,out _weaponskilldata);
             SubWeaponInBag subbag = trans.GetComponent<SubWeaponInBag>();
             clone.name = clone.name + "_" + _weaponskilldata.weaponInfo.id;
-			// The entry whose key equals the player's current secondary id starts selected and is
-			// remembered as _swib.
-			if (k == UserRoleManager.Instance.userRoleInfo.srvData.secondary) {
+			// The equipped entry, which is the first one if the dictionary holds it, starts
+			// selected and is remembered as _swib.
+			if (IsEquipped(k)) {
                 clone.name += "_selected";
 				subbag.Init(_weaponskilldata,true);
 				_swib = subbag;
@@ -95,19 +120,29 @@
 			}
 			_sub_weaponClone.Add(clone);
 
-			// The width stays zero for up to four weapons. Above that it spans cellNum / 2 + 1
-			// columns; for example, 7 weapons with cell width 200 and spacing 10 give 210 * 4 =
-			// 840. The same value is written on every pass of the loop, and the x position is set
-			// to that width as well.
-			float x = 0;
+        }
+	}
 
-            //如果副武器内容超过 % 2 行 ，调整ContentTrans 大小
-            if (cellNum > 4)
-                x = ((ContentGrid.cellSize.x + ContentGrid.spacing.x) * (cellNum / 2 + 1));
-			float temp = x;
-			ContentTrans.sizeDelta = new Vector2 (x,0.0f);
-			ContentTrans.anchoredPosition = new Vector2 (temp,ContentTrans.anchoredPosition.y);
-        }
+	// Sizes the content area for the whole list, also when the list is empty. The x position is
+	// set to the width as well.
+	void RefreshContentSize()
+	{
+		float x = GetContentWidth();
+		ContentTrans.sizeDelta = new Vector2 (x,0.0f);
+		ContentTrans.anchoredPosition = new Vector2 (x,ContentTrans.anchoredPosition.y);
+	}
+
+	// The width stays zero for up to NoScrollCellNum weapons. Above that it spans the columns
+	// needed to hold all weapons in RowNum rows; for example, with cell width 200 and spacing 10,
+	// 6 weapons give 210 * 3 = 630 and 7 weapons give 210 * 4 = 840.
+	float GetContentWidth()
+	{
+		if (cellNum <= NoScrollCellNum)
+			return 0;
+
+		// Round up, so that a half-filled last column counts and an empty one does not.
+		int columnNum = (cellNum + RowNum - 1) / RowNum;
+		return (ContentGrid.cellSize.x + ContentGrid.spacing.x) * columnNum;
 	}
 
 
@@ -124,7 +159,8 @@
 
     /// <summary>
     /// Runs on the selection event from a clicked entry. It first clears the old entry's marker,
-    /// then remembers the new entry, and returns null.
+    /// then remembers the new entry, and returns null. The entries keep their places; a newly
+    /// equipped secondary moves to the front at the next Init.
     /// </summary>
     object[] SubCancl(bool hasCallback, params object[] options)
     {
